When a watched file is renamed, the resource manager quietly moves the cached object from the old relative name to the new one and tells nobody. Changes, creations and deletions all reach listeners, but a rename does not. Code that keeps its own state keyed by resource name keeps stale entries under the old name and never learns that the new name now exists. This also covers editors that save by renaming a temporary file into place. Listeners should be told about a rename with both the old and the new relative name, and the log should record it like the other file events.

Today the base `fileRenamed` strips the root from both paths, giving for example "forms\draft.xml" and "forms\order.xml". It reads `cache[oldValue]`, then removes the old key and stores that object under the new key inside the `SyncRoot` lock. That is all it does. It does not call `ResourceChanged`, which the changed, created and deleted handlers all raise, and it does not call `ResourceAdded`, which only fires during the initial walk. A subscriber therefore has no signal at all that a name went away and another appeared.

This matters most for listeners that keep derived state keyed by the relative name, which the delegates encourage because the name arrives as sender. After renaming "C:\res\forms\draft.xml" to "C:\res\forms\order.xml" under root "C:\res", the cache holds the document under "forms\order.xml". A listener still holds its data under "forms\draft.xml". The editor case is worse. If a file "a.tmp" is renamed to "a.xml" and the watcher reports it, the old name was never cached, so `resource` is null. The previously cached "a.xml" document is then overwritten with a null entry. `GetResource` reloads it on the next call because null counts as missing, but listeners are never told that "a.xml" now has different content.

I could raise `ResourceChanged` twice, once with each name. But that handler only receives a single name, so a listener cannot tell a rename from a deletion plus a creation, and it cannot carry state across. A dedicated event is cleaner. It keeps the existing convention of passing the new relative name as sender, and passes the old relative name as a second string argument. I add a delegate for that signature next to the other two delegates, and a public `ResourceRenamed` event next to `ResourceChanged`. Existing subscribers are unaffected, because nothing they receive changes.

Raising happens after the lock block, not inside it, so a handler that calls back into the manager cannot deadlock on `SyncRoot`. I put the raise in a small protected `OnResourceRenamed(newName, oldName)` helper, mirroring the private `OnResourceAdded`. I make it protected rather than private because the XSLT manager overrides `fileRenamed` with its own logging and probably does not call the base. Making the helper reachable lets that override opt in later without duplicating the null check on the event. Until it does, the XSLT manager raises nothing new, which is what it does today.

I also log the rename at `LoggerLevel.Message`, formatted like the "Resource {0} removed" line in `fileDeleted`. That way the log shows both names when tracking down why a resource vanished under one key. The existing debug line at the top of the handler only shows the new full path.

With the two examples: under the new lines, the first rename raises `ResourceRenamed("forms\order.xml", "forms\draft.xml")` after the cache move. The editor case raises `ResourceRenamed("a.xml", "a.tmp")`, and the cache still ends up with a null entry under "a.xml", exactly as now. A listener can treat the new name as changed and reload through `GetResource`, which loads from disk because the null entry counts as missing. I deliberately leave the null-storing behaviour and the unlocked read of `cache[oldValue]` alone, since the request is only about notifying listeners.

The doc comment on `fileRenamed` currently says only that the object moves without reloading and without raising `ResourceChanged`. That stays true, but it should also state that `ResourceRenamed` follows, outside the lock. The comment on the new event should say that the base rename handler raises no `ResourceChanged`, so nobody waits for both.

A test should use a temporary root with caching and watching on, preload "a.xml", rename it to "b.xml", and assert the handler receives "b.xml" as sender and "a.xml" as the old name. It should also assert that `GetResource("b.xml", false)` returns the same instance that was cached under "a.xml". A second case should rename into a subdirectory-relative name, to confirm the separator survives, and should check that `ResourceChanged` does not fire for the rename.

@@ -29,6 +29,13 @@
     public delegate void FileResourceAddedHandler(object sender,
         object resource);
 
+    /// <summary>
+    /// The new relative name arrives as sender, following the other handlers, and the old
+    /// relative name as oldResourceName; both are relative to the root, e.g. "forms\order.xml".
+    /// </summary>
+    public delegate void FileResourceRenamedHandler(object sender,
+        string oldResourceName);
+
 
     /// <summary>
     /// Provide the base infrastructure for watching a directory
@@ -302,6 +309,12 @@
         /// Raised with the relative name after a watched file is changed, created or deleted.
         /// </summary>
         public event FileResourceChangedHandler ResourceChanged;
+
+        /// <summary>
+        /// Raised after a watched file is renamed and its cache entry has moved to the new name;
+        /// the base rename handler raises no ResourceChanged.
+        /// </summary>
+        public event FileResourceRenamedHandler ResourceRenamed;
 
         protected virtual void fileChanged(object sender,
             FileSystemEventArgs e)
@@ -388,7 +401,8 @@
         /// <summary>
         /// Moves the cached object from the old relative name to the new one without reloading and
         /// without raising ResourceChanged; if the old name was not cached, a null entry is stored
-        /// under the new name.
+        /// under the new name. ResourceRenamed is raised afterwards with both names, outside the
+        /// lock.
         /// </summary>
         protected virtual void fileRenamed(object sender,
             RenamedEventArgs e)
@@ -405,6 +419,22 @@
             {
                 cache.Remove(oldValue);
                 cache[newValue] = resource;
+            }
+
+            this.Log.Log(string.Format("Resource {0} renamed to {1}", oldValue, newValue), LoggerLevel.Message);
+
+            OnResourceRenamed(newValue, oldValue);
+        }
+
+
+        /// <summary>
+        /// Raises ResourceRenamed; subclasses that override fileRenamed can call this to keep
+        /// listeners informed.
+        /// </summary>
+        protected void OnResourceRenamed(string newResourceName, string oldResourceName)
+        {
+            if (ResourceRenamed != null) {
+                ResourceRenamed(newResourceName, oldResourceName);
             }
         }
 
